The icon's hint is meant to appear when the pointer rests on the icon, but it appears 200 ms after the pointer enters, even if the pointer is still travelling across. It can also open just after the pointer has left, or after the control has been unloaded, because a countdown that has run out is not reliably cancelled. Please make the hint wait until the pointer has stayed practically still for 200 ms, using the system's own hover tolerance. Leaving the icon or unloading the control must cancel a pending hint. Once the pointer rests, the delay stays at 200 ms.

The header comment promises a hint when the pointer rests on the control, but the code measures something else. host_MouseEnter calls StartHintTimer, host_MouseLeave calls StopHintTimer, and only those two mouse events are attached in Control_Loaded. Nothing looks at movement between them, so the 200 ms count the time since entry and not the time at rest. On a small icon, a slow pass of the pointer is enough to open the hint.

The second weakness is the route from the timer to the hint. _HintTimer is a System.Timers timer, and its Elapsed event is raised on a thread-pool thread. _HintTimer_Elapsed stops the timer there and then queues ShowHintIfInactive with Dispatcher.BeginInvoke. From that moment host_MouseLeave can stop the timer as often as it likes, because the queued call is no longer under the timer's control.

The priority of that queued call makes the gap wider. BeginInvoke without a priority uses DispatcherPriority.Normal, which ranks above Input. If the UI thread is busy when the timer fires and the pointer leaves in the meantime, the queued show can run before the leave event is processed. The hint then opens for an icon that the pointer is no longer on.

There is a related race on quick re-entry. A late _HintTimer_Elapsed from the first hover can call StopHintTimer after the second hover has already started the timer. That cancels the second countdown, while the first one still queues its show. The result is a hint that belongs to the wrong hover and comes earlier than 200 ms after re-entry.

Unloading has the same kind of hole. Control_Unloaded detaches the enter and leave handlers but does not stop the timer in the lines that do so. If the pointer is over host at that moment, the leave handler that would have stopped the countdown is gone, so the timer fires and asks for a hint on a control that has been unloaded.

I want one countdown that lives on the UI thread, so I replace the System.Timers timer with a DispatcherTimer. Its Tick event runs on the control's dispatcher, in sequence with the mouse events and Unloaded. Stopping a DispatcherTimer also withdraws a tick that is already queued, which removes both the late show and the re-entry race without any lock or extra flag.

I create it with DispatcherPriority.Background, which ranks below Input. A leave that is already waiting is therefore handled before the tick, and its StopHintTimer call wins. The cost is that a busy UI thread can delay the hint somewhat more than today. For a hover hint that is the right side to err on.

An alternative is to keep the present timer and check whether the pointer is over host inside the queued call. That would catch some late shows, but it would still accept a countdown from an earlier hover if the pointer has come back, and it would leave the cross-thread StopHintTimer in place. It would also do nothing about movement, so I would need the UI-thread bookkeeping anyway.

For the resting part I remember the position at which the current countdown began, in _HoverOrigin. A new host_MouseMove handler compares each position with it and restarts the countdown when the pointer has left a rectangle around that origin. The size comes from SystemParameters.MouseHoverWidth and MouseHoverHeight, so the tolerance follows the user's system setting instead of a number I invent. Since these are full widths, half of each applies on either side of the origin.

Restarting on every move event would be simpler, but it would be wrong here. A hand resting on a mouse causes small jitter, and WPF can raise MouseMove after a layout change although the pointer has not moved. With the comparison in place, a zero or tiny distance leaves the countdown alone. The restart itself has to stop the timer first, because calling Start on a DispatcherTimer that is already running does not begin the interval again.

Take a pointer that enters at x = 2, moves one unit every 20 ms and stops at x = 14 after 240 ms, with a system hover width of 4. Under the present lines the timer fires at 200 ms, when the pointer is at x = 12 and still moving. Under the new lines the pointer may drift up to 2 units from the origin, so the countdown restarts at x = 5, 8, 11 and 14. The last restart is at 240 ms, and the hint is requested at about 440 ms.

Now take a pointer that enters at 0 ms and leaves at 210 ms while the UI thread is busy from 190 to 260 ms. Today the pool thread queues the show at 200 ms, and at 260 ms it can run ahead of the leave event. With the new timer the leave event is handled first, the timer is stopped, and no hint is requested.

After a tick the timer stays stopped until the next entry, so host_MouseMove returns at once when _HintTimer.IsEnabled is false. One hover still leads to at most one request, and moving the pointer under an open hint does not ask for another. Control_Loaded and Control_Unloaded have to attach and detach the move handler alongside the others, and unloading now stops the countdown as well. I leave a hint that is already open at unload as it is, because the status bar host has CloseHint for that and calls it on the control it holds. The constructors and CloseHint keep their signatures, so that caller needs no change.

A test should pin down four cases on a dispatcher thread. A pointer that stays within the tolerance gets one hint request 200 ms after entry, and one that keeps moving beyond it gets none until it stops. Leaving while a tick is already queued gives no request, and neither does unloading during the countdown. It is also worth checking that a control that is loaded again still responds to entering and moving, since the handlers are attached afresh at that point.

@@ -1,9 +1,10 @@
 /*
  * A WPF control shows an icon and, when the pointer rests on it, pops up a NoteHint with
- * HintContent above the host element. Entering host starts a 200 ms System.Timers timer and
- * leaving host stops it. When the timer fires it stops itself and moves to the dispatcher, which
- * asks the CodeRush hint service to show the hint unless it is already visible; the service then
- * works the hint through the IEditorHintContainer members. Mouse handlers and the appearance
+ * HintContent above the host element. Entering host starts a 200 ms dispatcher timer, and every
+ * move beyond the system hover tolerance starts the 200 ms again, so the timer fires only for a
+ * resting pointer. Leaving host or unloading the control stops it. When the timer fires it stops
+ * itself and asks the CodeRush hint service to show the hint unless it is already visible; the
+ * service then works the hint through the IEditorHintContainer members. Mouse handlers and the appearance
  * subscription are attached on Loaded and removed on Unloaded, and Unloaded rearms Loaded for the
  * next load.
  */
@@ -16,7 +17,8 @@
 using DevExpress.CodeRush.Diagnostics.UserInterface;
 using DevExpress.CodeRush.WPFUserControls;
 using TimeSpan = System.TimeSpan;
-using Timer = System.Timers.Timer;
+using DispatcherPriority = System.Windows.Threading.DispatcherPriority;
+using DispatcherTimer = System.Windows.Threading.DispatcherTimer;
 
 namespace CynoLin {
 	public partial class SectorIconUserControl : IEditorHintContainer {
@@ -26,7 +28,15 @@
 		const double ShowHintIntervalSeconds = 0.2;
 
 		NoteHint _Hint;
-		Timer _HintTimer;
+		/// <summary>
+		/// Runs only while the pointer is over host and has not yet rested long enough.
+		/// </summary>
+		DispatcherTimer _HintTimer;
+		/// <summary>
+		/// Pointer position, relative to host, at which the current countdown began. Moves are
+		/// measured against it to tell a resting pointer from a travelling one.
+		/// </summary>
+		System.Windows.Point _HoverOrigin;
 		/// <summary>
 		/// Set only by the one-argument constructor. While false, later theme changes are ignored
 		/// and the hint keeps the colours read at construction.
@@ -47,12 +57,13 @@
 
 			_Hint = new NoteHint();
 
-			// FromSeconds(0.2).Milliseconds gives 200, so the timer fires 200 ms after MouseEnter
-			// starts it.
-			_HintTimer = new Timer(TimeSpan.FromSeconds(ShowHintIntervalSeconds).Milliseconds);
-			// Elapsed is raised on a thread-pool thread, which is why the handler goes through the
-			// Dispatcher before it touches the hint.
-			_HintTimer.Elapsed += new System.Timers.ElapsedEventHandler(_HintTimer_Elapsed);
+			// Tick is raised on the UI thread, in sequence with the mouse events, so stopping the
+			// timer also withdraws a tick that is already queued. Background ranks below Input,
+			// which lets a waiting MouseLeave cancel the hint before the tick runs.
+			_HintTimer = new DispatcherTimer(DispatcherPriority.Background);
+			// 200 ms, counted from MouseEnter or from the last move that restarted the countdown.
+			_HintTimer.Interval = TimeSpan.FromSeconds(ShowHintIntervalSeconds);
+			_HintTimer.Tick += new EventHandler(_HintTimer_Tick);
 
 			Loaded += new RoutedEventHandler(Control_Loaded);
 			Unloaded += new RoutedEventHandler(Control_Unloaded);
@@ -89,6 +100,7 @@
 				Loaded -= Control_Loaded;
 				host.MouseEnter += new System.Windows.Input.MouseEventHandler(host_MouseEnter);
 				host.MouseLeave += new System.Windows.Input.MouseEventHandler(host_MouseLeave);
+				host.MouseMove += new System.Windows.Input.MouseEventHandler(host_MouseMove);
 				if(CodeRush.Hints != null) {
 					CodeRush.Hints.Appearance.SubscribeToChanges(this, ehHintsAppearanceChanged);
 				}
@@ -136,6 +148,10 @@
 				// them and the appearance subscription again.
 				host.MouseEnter -= host_MouseEnter;
 				host.MouseLeave -= host_MouseLeave;
+				host.MouseMove -= host_MouseMove;
+				// With MouseLeave detached nothing else would cancel a running countdown, and the
+				// hint would be requested for a control that is no longer loaded.
+				StopHintTimer();
 				Loaded -= Control_Loaded;
 				Loaded += Control_Loaded;
 				// Unsubscribes only when an appearance object exists, matching Control_Loaded,
@@ -148,18 +164,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Begins a full countdown from the given position, dropping one that is under way.
+		/// </summary>
+		void RestartHintTimer(System.Windows.Point origin) {
+			// Start does nothing on a DispatcherTimer that is already running, so it has to be
+			// stopped first for the interval to begin again.
+			StopHintTimer();
+			_HoverOrigin = origin;
+			StartHintTimer();
+		}
+		/// <summary>
+		/// Tells whether the position lies in the system hover rectangle centred on _HoverOrigin.
+		/// The system gives the full width and height, so half of each applies on either side.
+		/// </summary>
+		bool IsWithinHoverRectangle(System.Windows.Point position) {
+			return Math.Abs(position.X - _HoverOrigin.X) <= SystemParameters.MouseHoverWidth / 2
+				&& Math.Abs(position.Y - _HoverOrigin.Y) <= SystemParameters.MouseHoverHeight / 2;
+		}
 		void host_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e) {
-			StartHintTimer();
+			RestartHintTimer(e.GetPosition(host));
 		}
 		void host_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e) {
 			StopHintTimer();
 		}
-		void _HintTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e) {
+		void host_MouseMove(object sender, System.Windows.Input.MouseEventArgs e) {
+			// After the tick the timer stays stopped until the next MouseEnter, so moving under
+			// an open hint does not request it again.
+			if(!_HintTimer.IsEnabled) return;
+			System.Windows.Point position = e.GetPosition(host);
+			// Jitter, and moves that WPF raises after a layout change, stay inside the rectangle
+			// and leave the countdown alone.
+			if(!IsWithinHoverRectangle(position))
+				RestartHintTimer(position);
+		}
+		void _HintTimer_Tick(object sender, EventArgs e) {
 			try {
-				// Stopping first turns the repeating timer into one firing per hover, and
-				// BeginInvoke moves the show to the UI thread without blocking the timer thread.
+				// Stopping first turns the repeating timer into one firing per hover.
 				StopHintTimer();
-				Dispatcher.BeginInvoke(new System.Action(ShowHintIfInactive));
+				ShowHintIfInactive();
 			}
 			catch(Exception ex) {
 				Log.SendException(ex);
